When a fragment of report items is pasted, an item can lose its own name even though that name is free in the report. This happens when an item visited earlier needs a new name and is given the one that a later item already has. The later item is then renamed too, and anything in the fragment that refers to that name now points at the wrong item. A pasted item whose name is free and unique in the fragment should always keep it, whatever the order of the items. Items with missing, empty or taken names should still get fresh, unique names.

RenameItemHierarchy visits the direct children of the fragment first and then the children of every nested ReportItems element. For each one it calls RenameItemRdlItem, which decides and acts in a single step: it either keeps the current name or generates a new one at once. Both outcomes go into usedNames, the set that is shared across the whole fragment.

The fault lies in that single step. When an item needs a new name, GenerateVirtualName only knows about the names in the namespace and the names in usedNames. At that moment usedNames holds the items visited so far and nothing about the items still to come. A generated name can therefore be one that a later item in the same fragment already carries. When that later item is reached, usedNames.Contains(currentName) is true, so it is renamed as well, although nothing outside the fragment competes for its name.

Here is an example. Suppose the default name for a text box is Textbox, the report already uses Textbox1 and Textbox2, and the fragment holds two text boxes named Textbox1 and Textbox3, in that order. GenerateVirtualName probably takes the first free number. Under the present lines the first item clashes with the report and becomes Textbox3. The second item then finds Textbox3 in usedNames and becomes Textbox4.

The result has no duplicates, which makes the problem easy to miss. The name Textbox3 has moved from one item to another, though. If something in the fragment refers to Textbox3 by name, such as a visibility toggle, it still resolves, but to the wrong item. That is worse than a reference that fails, because nothing signals it. Nested items are the most exposed, since they are visited after all the direct children have already been given their names.

The fix is to separate the decision from the generation. The two existing loops keep their order but only ask whether each item can keep its name. If it can, the name goes into usedNames immediately; if not, the element goes into a list called itemsToRename. Only when both loops have finished does the code walk that list and generate names. By then usedNames contains every name that is being kept, so GenerateVirtualName cannot hand one of them out.

With the same fragment, the first pass rejects Textbox1 because the report uses it, and keeps Textbox3. The second pass then names the first item, and with 1, 2 and 3 all taken it becomes Textbox4. One item is renamed instead of two, and Textbox3 still means the same text box as before the paste.

I considered collecting all the Name attributes of the fragment up front and adding them to usedNames before the present loop runs. That does not work as it stands, because the check for keeping a name rejects anything already in usedNames, so every item would reject itself. It would need a second set and a special case for duplicates. Deferring the rename uses the existing set with its existing meaning, so I prefer it.

Both passes need to know whether an item counts as a data region: ContainsName takes that flag when a name is checked, and GenerateVirtualName takes it when one is generated. The switch on LocalName that determines it should not exist twice. I turn it into GetDefaultItemName, which returns the default name and reports the flag through an out parameter. TryKeepItemName uses only the flag, while RenameItemRdlItem uses both. An item that ends up renamed goes through the switch twice, which is a small cost for the size of a pasted fragment.

Duplicates inside the fragment need care. If two items are both called Total and the report does not use that name, the first one visited keeps Total and the second gets a generated name. That is what the present lines do, and it stays true, because TryKeepItemName adds the name to usedNames as soon as it accepts it. An item with no Name attribute, or with an empty one, is never kept and always goes to the list, so it still receives a name.

The numbering stays as predictable as it is now. The list preserves the order of the visits, so a fragment in which every item clashes gets the same names in the same order as today. The generated names differ only when an earlier item would have taken a name that a later item can keep. The public method keeps its signature, and the code that builds tables, lists and matrices calls GenerateVirtualName with its own set of used names, so it is unaffected.

I leave one limitation alone. An item whose name really is taken still has to change, and references to its old name inside the fragment are not rewritten here. Whether some other step takes care of that still has to be checked. It is a separate question, because this fix is about items that never needed to change in the first place. Since the order of the two passes is what makes the result correct, I also state it in the remarks on RenameItemHierarchy, so that nobody folds the passes back together.

A test should use the fragment from the example and check that Textbox3 keeps its name and that the clashing item gets a name that is free in both places. A second case should put the item with the free name inside a nested ReportItems element, with the clashing item as a direct child, because that covers the boundary between the two loops. Two more cases should pin down that the first of two equal names wins, and that items without a name, or with an empty one, are named without disturbing the others.

@@ -270,8 +270,11 @@
         }
 
         /// <summary>
-        /// Recurse through the given XML report items element updating names.
-        /// </summary>
+        /// Recurse through the given XML report items element updating names that are missing or already used.
+        /// </summary>
+        /// <remarks>Every name that can be kept is claimed before any new name is generated, so that a
+        /// generated name never displaces the usable name of another item in the fragment.  When several
+        /// items share a usable name, the first one visited keeps it.</remarks>
         /// <param name="xmlReportItems">The element to re-name within.</param>
         public void RenameItemHierarchy(XmlElement xmlReportItems)
         {
@@ -284,13 +287,17 @@
             // even before either is registered.
             HashSet<string> usedNames = new HashSet<string>();
 
+            // Items that cannot keep their name wait here until the whole fragment has been visited.
+            // Naming them any earlier could hand out a name that a later item already has.
+            List<XmlElement> itemsToRename = new List<XmlElement>();
+
             // Direct children are handled first, then every nested ReportItems element, at any
             // depth.
             foreach (XmlNode xmlChild in xmlReportItems.ChildNodes)
             {
-                if (xmlChild is XmlElement childElement)
+                if (xmlChild is XmlElement childElement && !TryKeepItemName(childElement, usedNames))
                 {
-                    RenameItemRdlItem(childElement, usedNames);
+                    itemsToRename.Add(childElement);
                 }
             }
 
@@ -303,20 +310,32 @@
                 {
                     foreach (XmlNode xmlChild in listElement.ChildNodes)
                     {
-                        if (xmlChild is XmlElement childElement)
+                        if (xmlChild is XmlElement childElement && !TryKeepItemName(childElement, usedNames))
                         {
-                            RenameItemRdlItem(childElement, usedNames);
+                            itemsToRename.Add(childElement);
                         }
                     }
                 }
             }
-        }
-
-        private void RenameItemRdlItem(XmlElement xmlReportItem, HashSet<string> usedNames)
+
+            // All the names that are kept are now in usedNames, so the generated names avoid them.
+            foreach (XmlElement itemElement in itemsToRename)
+            {
+                RenameItemRdlItem(itemElement, usedNames);
+            }
+        }
+
+        /// <summary>
+        /// Get the default name for the type of report item that the given element describes.
+        /// </summary>
+        /// <param name="xmlReportItem">The report item element to examine.</param>
+        /// <param name="isDataRegion">Receives whether the item is treated as a data region.</param>
+        /// <returns>The prefix to use when generating a name for the item.</returns>
+        private static string GetDefaultItemName(XmlElement xmlReportItem, out bool isDataRegion)
         {
             // Work out what sort of item the rdl fragment is for.
             string itemName;
-            bool isDataRegion = false;
+            isDataRegion = false;
 
             switch (xmlReportItem.LocalName)
             {
@@ -374,27 +393,47 @@
                     break;
             }
 
-            bool requiresRename = true;
+            return itemName;
+        }
+
+        /// <summary>
+        /// Claim the current name of the given report item if the item can keep it.
+        /// </summary>
+        /// <param name="xmlReportItem">The report item element to check.</param>
+        /// <param name="usedNames">The names claimed so far; a name that is kept is added to it.</param>
+        /// <returns>True if the item keeps its name, false if it needs a new one.</returns>
+        private bool TryKeepItemName(XmlElement xmlReportItem, HashSet<string> usedNames)
+        {
             if (xmlReportItem.HasAttribute(@"Name"))
             {
                 string currentName = xmlReportItem.GetAttribute(@"Name");
+                GetDefaultItemName(xmlReportItem, out bool isDataRegion);
 
                 // An existing name is kept only when it is not empty and is free both in the
                 // namespace and in this batch.
                 if (!string.IsNullOrEmpty(currentName) && !ContainsName(currentName, isDataRegion) && !usedNames.Contains(currentName))
                 {
-                    requiresRename = false;
                     usedNames.Add(currentName);
+                    return true;
                 }
             }
 
-            if (requiresRename)
-            {
-                // Name the RDL item.
-                string newItemName = GenerateVirtualName(itemName, isDataRegion, usedNames);
-                xmlReportItem.SetAttribute(@"Name", newItemName);
-                usedNames.Add(newItemName);
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Give the given report item a newly generated name and claim that name.
+        /// </summary>
+        /// <param name="xmlReportItem">The report item element to name.</param>
+        /// <param name="usedNames">The names claimed so far; the new name is added to it.</param>
+        private void RenameItemRdlItem(XmlElement xmlReportItem, HashSet<string> usedNames)
+        {
+            string itemName = GetDefaultItemName(xmlReportItem, out bool isDataRegion);
+
+            // Name the RDL item.
+            string newItemName = GenerateVirtualName(itemName, isDataRegion, usedNames);
+            xmlReportItem.SetAttribute(@"Name", newItemName);
+            usedNames.Add(newItemName);
         }
 
         /// <summary>
